An OPTIONS request with an Origin header is always treated as a CORS preflight, even when it lacks Access-Control-Request-Method. If a service handles OPTIONS itself, a browser script calling it gets a blank answer and the real one is lost.

Only genuine preflights should get the prepared answer. Any other OPTIONS request with an Origin should receive the service's own reply, with Access-Control-Allow-Origin but without the allowed methods and headers.

The preflight answer should also be truly empty: today a SOAP endpoint still sends an envelope as its body. Its CORS headers should stay as they are.

The inspector decides on receipt whether the reply will be its own or the service's. Today that decision rests on one comparison inside the branch for requests with an Origin: if httpProperty.Method equals "OPTIONS", browserRequest.Reply gets a body-less message. As the comment at the top says, the prepared reply replaces the outgoing one before sending. So the moment Reply is set, whatever the service produces for that request is lost.

That test is too wide. A browser's preflight is an OPTIONS request with an Origin and also an Access-Control-Request-Method header naming the call it wants to make next. OPTIONS is an ordinary method too, and a script can send it cross-origin on purpose, in which case the Origin is there but the request-method header is not. The present code cannot tell the two apart, because it never looks at that third piece of information.

Take an OPTIONS request with Origin set to "null" and no Access-Control-Request-Method. Under the present lines the method matches, Reply becomes an empty message, and the caller gets that plus the allowed methods and headers. Under the new lines the method still matches, but the header lookup gives null, so the preflight test is false and Reply stays null. The service's own reply goes out, and it carries Access-Control-Allow-Origin, since that header is set before and outside the check on Reply.

Now take the same request with Access-Control-Request-Method set to "POST". Both versions prepare a reply and both send "POST, GET, OPTIONS" as the allowed methods, so the browser's decision about the following call does not change. A GET or POST with an Origin never matched the method comparison and still does not, so ordinary cross-origin calls behave as before.

The second weakness is in the prepared message itself. It is created in request.Version with a null action, and its comment calls it body-less. That describes the SOAP body, not the HTTP one. When the request's version is a SOAP version, an envelope with nothing inside is still something the encoder writes, so the preflight response carries markup that no browser reads. HttpResponseMessageProperty has SuppressEntityBody for exactly this, and setting it to true makes the response headers only. I leave the status alone; a fresh property defaults to 200, which is what a preflight should get.

I attach that property when the message is built, not later in BeforeSendReply. By the time headers are being set there, the code handles prepared replies and the service's replies alike, and suppressing the body of the latter would be wrong. Building the whole answer in one helper keeps the suppression tied to the message it belongs to. The allowed methods and headers can stay where they are, because their condition on browserRequest.Reply becomes correct once Reply is set only for real preflights.

Another option would be to keep preparing a reply for every OPTIONS request and decide at sending time whether to use it. That needs the request headers again in BeforeSendReply, where only the correlation state arrives, so BrowserRequest would have to grow a flag that says the same thing as a non-null Reply. Deciding once on receipt is simpler and keeps the marker class as it is. I also do not want to infer anything from how the service replied, for example by falling back to the prepared message on an error status, since that would hide the service's answer again.

An empty Access-Control-Request-Method value counts as absent, because a preflight that names no method is not asking anything. Header lookup on the collection ignores case, so a client that spells the name in lower case is still recognised. The helper does not check Origin again, as it is called only where a non-empty Origin has been established, and its comment says so. One visible consequence is that a non-preflight OPTIONS request to a service with no handler for it will probably now show the service's own error instead of a blank success, which is the honest result.

The inspector is constructed with the endpoint and added to the dispatch runtime's MessageInspectors, so the constructor and the two interface methods must keep their signatures; the new logic fits in private static helpers. The marker is also stored in the request's properties under "BrowserRequest", and it still has to be checked whether anything else reads Reply from there. Three comments that equate a prepared reply with any OPTIONS request need to speak of preflights instead.

Tests should pin the classification through AfterReceiveRequest and BeforeSendReply together. An OPTIONS message with only an Origin must come out as the same reply instance that went in, with Access-Control-Allow-Origin and without the allowed methods. With the request-method header added, the reply must be a different message whose response property has SuppressEntityBody true and carries all three headers. Running the second case with a SOAP 1.1 version as well as MessageVersion.None covers the envelope problem.

@@ -1,6 +1,7 @@
 /*
  * Adds cross-origin support to a WCF service. On receipt, a request with an Origin header is
- * tagged with a BrowserRequest, and for an OPTIONS request an empty reply is prepared. WCF hands
+ * tagged with a BrowserRequest, and for a preflight (an OPTIONS request that also carries
+ * Access-Control-Request-Method) a reply without an entity body is prepared. WCF hands
  * the object returned by AfterReceiveRequest back to BeforeSendReply as correlation state, which
  * is how the two methods share per-request data. Before sending, the prepared reply replaces the
  * outgoing one, and CORS headers are set on the HTTP response property.
@@ -38,16 +39,41 @@
                 !string.IsNullOrEmpty(httpProperty.Headers["Origin"]))
             {
                 browserRequest = new BrowserRequest();
-                if (httpProperty.Method == "OPTIONS")
+                if (IsPreflight(httpProperty))
                 {
-                    // A body-less message in the request's envelope version; it later becomes the
-                    // entire response to the preflight.
-                    browserRequest.Reply = Message.CreateMessage(request.Version, null);
+                    browserRequest.Reply = CreatePreflightReply(request.Version);
                 }
 
                 request.Properties.Add("BrowserRequest", browserRequest);
             }
             return browserRequest;
+        }
+
+        /// <summary>
+        /// A preflight is an OPTIONS request that names the method of the call to follow in
+        /// Access-Control-Request-Method. Origin is expected to have been checked already; an
+        /// OPTIONS request with an Origin alone is an ordinary call that the service answers.
+        /// </summary>
+        private static bool IsPreflight(HttpRequestMessageProperty httpProperty)
+        {
+            return httpProperty.Method == "OPTIONS" &&
+                !string.IsNullOrEmpty(httpProperty.Headers["Access-Control-Request-Method"]);
+        }
+
+        /// <summary>
+        /// Builds the message that later becomes the entire response to a preflight.
+        /// </summary>
+        private static Message CreatePreflightReply(MessageVersion version)
+        {
+            Message preflightReply = Message.CreateMessage(version, null);
+
+            // A message without a body is still written as an envelope in the SOAP versions, so
+            // the HTTP entity body has to be suppressed as well.
+            HttpResponseMessageProperty httpProperty = new HttpResponseMessageProperty();
+            httpProperty.SuppressEntityBody = true;
+            preflightReply.Properties.Add(HttpResponseMessageProperty.Name, httpProperty);
+
+            return preflightReply;
         }
 
         public void BeforeSendReply(ref Message reply,
@@ -78,7 +104,8 @@
 
                 httpProperty.Headers.Set("Access-Control-Allow-Origin", "*");
                 // Allowed methods and headers are sent only when a preflight reply was prepared,
-                // that is, for OPTIONS requests.
+                // that is, for a preflight. Any other OPTIONS request keeps the service's own reply
+                // and gets Access-Control-Allow-Origin alone.
                 if (browserRequest.Reply != null)
                 {
                     httpProperty.Headers.Set("Access-Control-Allow-Methods", "POST, GET, OPTIONS");
@@ -90,7 +117,8 @@
     }
 
     /// <summary>
-    /// Per-request marker passed as correlation state; Reply is non-null only for OPTIONS requests.
+    /// Per-request marker passed as correlation state; Reply is non-null only for preflights, and
+    /// null for every request that the service answers itself, OPTIONS included.
     /// </summary>
     class BrowserRequest
     {
